The stations dialog allows a contradictory setting: the station chosen as current can have its tick cleared. OK then tells the loader library not to poll the very station it is told to use. The current station's row should always end up ticked, both as shown and as sent.

The dialog fills two things from the same snapshot lines, in the same order. One is the checked list, whose ticks decide which stations the connection check polls. The other is the drop-down of station numbers, which picks the current station. Nothing ties the two together. If the library reports station 3 as current and that station sits in row 2 unticked, the dialog opens with row 2 unticked and 3 selected. On OK it sends Loader_Com_StationCheckSet(2, false) and Loader_Func_ConnectionNo_Set(3), so the current station is excluded from polling. The same happens when a user picks a station in the drop-down without ticking it, or unticks the current row afterwards.

I want the tick to follow the choice. The drop-down items and the list rows are added in one loop, one per line. So comboCurrent.SelectedIndex is also the row index of the chosen station, and no search by nNo is needed. A small helper ticks that row when the index is valid and does nothing when there is no selection. I call it right after the initial selection and on every SelectedIndexChanged, so the display stays honest. I also call it at the start of buttonOK_Click, before the ticks are written, because the user can still untick the row after choosing. Rejecting OK with a message is another option, but it would need a new resource string, and silently correcting a choice that has only one sensible meaning is simpler.

Edge cases: when the library's number matches no station, SelectedIndex is -1. Nothing gets ticked and OK still leaves the current station alone, as before. When allChildFlag is false the drop-down cannot change, but the library's current row is still ticked on opening and on OK, which is the intended rule. If two lines shared an nNo, the selection would match the first, and its row is the one ticked, which is consistent. Other rows keep whatever tick the user gave them.

A test should pin down these cases. Opening with current station 3 in an unticked row 2 shows row 2 ticked. Unticking row 2 and pressing OK still sends StationCheckSet(2, true). With no matching current station, no row's tick is altered.

@@ -72,6 +72,10 @@
 			// The boxed int is matched against the items by value. A number that no station has
 			// leaves the drop-down with no selection.
 			comboCurrent.SelectedItem = no;
+			// The current station is always polled, so its row is ticked to match, and choosing
+			// another station ticks that station's row too.
+			TickCurrentRow();
+			comboCurrent.SelectedIndexChanged += (s, ev) => TickCurrentRow();
 		}
 
 		private void Add(Control control, string name, int x, int y, int width)
@@ -85,10 +89,25 @@
 		}
 
 		/// <summary>
+		/// Ticks the row of the station chosen as current. Row i and drop-down item i stand for
+		/// the same station, as both are filled from the same lines in the same order.
+		/// </summary>
+		private void TickCurrentRow()
+		{
+			int index = comboCurrent.SelectedIndex;
+			if (index >= 0 && index < listStations.Items.Count)
+			{
+				listStations.Items[index].Checked = true;
+			}
+		}
+
+		/// <summary>
 		/// Hands the ticks and the current station to the loader library.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// The current station's row may have been unticked after it was chosen.
+			TickCurrentRow();
 			for (int i = 0; i < listStations.Items.Count; i++)
 			{
 				API.Loader_Com_StationCheckSet(i, listStations.Items[i].Checked);
